The weapon drop-down does not do what its own comments promise. Every button drops or slides out at the same moment instead of one after another. Hiding only moves the buttons aside and leaves them active. Showing the list again with fewer weapons leaves the earlier extra buttons in place with stale images. The buttons are also visible from startup.

The drop-down should show only the buttons for the weapons offered and bring them in one after another, and it should take them out the same way and switch them off. Designers should be able to tune the slide time, the spacing between buttons and the hide offset in the inspector. The first button should still appear immediately, and a quick show/hide toggle must never switch off buttons that a newer show has put up.

Right now `DisplayWeaponDropDown` goes through the stash once. For each weapon that has ammo and is not the current weapon, it takes the next button, resets it to the origin and starts a `TweenPosition` of 0.1 s to `-idx*dropDownHeight`. All of this happens in the same frame, so every button moves together, even though the summary says "drop down sequentially". `HideWeaponDropDown` starts a coroutine, but that coroutine only fires a 0.1 s tween to x = -270 on every button and then yields once. Its own doc comment admits the buttons are moved but stay active, while the static method's summary says they are hidden and killed.

There is a real leftover-button problem. Suppose the player opens the list with three qualifying weapons and later opens it again with one. The second call touches only slot 0. Slots 1 and 2 keep their old images, stay active and stay at their dropped positions. The startup has a similar gap. The buttons are collected with `GetComponentsInChildren`, which only finds active children, so they must be active in the scene, and Awake never turns them off. They are therefore visible before anyone asks for the list.

I want to keep the synchronous part of `DisplayWeaponDropDown` the same as today. It still reads the stash and filters by `HasAmmo` and by name. It still indexes `uiWeaponDDButtons` in slot order, so a button array that is too short still throws from the caller's own call, as it does now. The method now gathers the qualifying weapons and their buttons into two lists. It switches every button off, bumps a version counter and hands the lists to a coroutine that drops the buttons in turn.

StartCoroutine runs the body up to its first yield. Because the first slot has no wait before it, button 0 is reset, tweened, given its image and activated before `DisplayWeaponDropDown` returns, exactly as today. Each later slot first waits `dropDownStagger` seconds.

The version counter is there because show and hide can overlap. `SwapWeaponButton` calls both, and a quick second press could start a display while an older hide is still waiting to deactivate everything. Each request increments `dropDownVersion` and passes the new value to its coroutine. After every wait, a coroutine compares its value with the field and stops if they differ. A stale hide therefore never switches off buttons that a newer display has just shown, and a stale display stops placing buttons once a hide has begun.

I considered `StopCoroutine` instead. The overloads that take an enumerator or coroutine handle are not available in every engine version. The string overload would force string-based starts. A plain int is simpler and behaves the same everywhere.

For hiding, the coroutine now slides only the buttons that are active. It starts them `dropDownStagger` apart, each over `dropDownSlideTime`, towards `dropDownHideX`. After the last slide has had its full time, it deactivates every button. Skipping the inactive ones matters for pacing: unused slots should not add empty gaps to the sequence. The final loop still covers all of them, so the end state is every button off, whatever came before.

The three inspector fields default to 0.1 s for the slide and -270 for the hide x, which are today's literals. The stagger defaults to 0.05 s. Setting it to 0 brings back the old all-at-once movement, because both coroutines only wait between buttons when the stagger is positive.

Here are two worked examples. Take a stash of [A (current), B (no ammo), C, D], with defaults and with Awake already having switched all buttons off. Today, C and D both start at t = 0: C heads to y = 0 and D to y = -dropDownHeight, and slots 2 and beyond stay at their last positions. With the change, every button is switched off, then C starts at t = 0 and D at t = 0.05 s. Hiding today leaves both buttons active at x = -270. With the change, C slides at 0, D at 0.05 s, and every button turns inactive at about 0.15 s.

Now a display with three qualifying weapons followed by a display with one. Today that shows one fresh button plus two stale ones. With the change, it shows a single button in slot 0.

The waits need care. NGUI tweens probably ignore `Time.timeScale` by default, and the pause path may well stop time. With `WaitForSeconds`, a hide issued while paused would never reach its deactivation step. A small helper that loops on `Time.realtimeSinceStartup` keeps the coroutines in step with the tweens, so I use it for both the stagger and the final slide wait. This part of the engine is standard, and `yield return StartCoroutine(...)` works in old engine versions too.

The Awake change is a short loop after `dropDownHeight` is measured. It has to come after the measurement, because the bounds of button 0 are read from its transform. It has to come after `GetComponentsInChildren` for the reason given above. It has to come before anything else can show the list. Several comments have to follow the code so they stay true: the file header now mentions the buttons being switched off, and the comment about slot placement now names the slide time instead of a fixed 0.1 s. The hide coroutine's doc now describes the staggered slide and the deactivation, since "stay active" would be false.

Callers see the same static signatures. `DisplayWeaponDropDown` and `HideWeaponDropDown` keep their names and take no arguments, and the Update and menu methods are untouched. The behaviour they observe changes in three ways: buttons are inactive at startup, buttons are inactive after a hide, and the movement is staggered. A test should pin down several things. After a display, exactly the qualifying weapons' buttons are active, and button 0 is active right after the call returns. After a hide plus the slide time, no button is active. A hide followed at once by a display leaves the display's buttons active once both coroutines have run out. A stagger of 0 still places every button in the call's own frame.

@@ -1,7 +1,8 @@
 /*
  * Central HUD and menu controller reached through static methods that all act on one stored
  * instance. Awake caches the weapon drop-down buttons and the hero HUD, measures one button for
- * spacing, hides the HUD instantly and then starts its animated reveal. Gameplay code pushes
+ * spacing, switches the drop-down buttons off, hides the HUD instantly and then starts its
+ * animated reveal. Gameplay code pushes
  * values in through the Update methods, which only write labels or progress bars. Menus fade their
  * grandchildren in or out with alpha tweens. Every static call needs Awake to have run first,
  * because instance is null until then.
@@ -27,6 +28,12 @@
     public UIRepeatProgressBar uiShieldBar;
     public UIRepeatProgressBar uiHealthBar;
     public UIButton uiSwapWeaponButton;
+    // Seconds each drop-down button takes to slide into its slot or out of view.
+    public float dropDownSlideTime = 0.1f;
+    // Seconds between one drop-down button starting its slide and the next; 0 moves them together.
+    public float dropDownStagger = 0.05f;
+    // Local x the drop-down buttons slide to when the drop-down is hidden.
+    public float dropDownHideX = -270f;
     public UISprite uiFadeOutQuad;
     public GameObject uiPauseMenu;
     public GameObject uiRetryMenu;
@@ -35,6 +42,9 @@
     private static WofUIManager instance;
     private WeaponDropDownButton[] uiWeaponDDButtons;
     private float dropDownHeight;
+    // Raised by every display or hide request; a running drop or hide that finds it changed
+    // stops, so an old hide cannot deactivate buttons a newer display has shown.
+    private int dropDownVersion;
     private WofHeroUI uiHeroUI;
 
     // Use this for initialization
@@ -53,6 +63,12 @@
         WeaponDropDownButton singleButton = uiWeaponDDButtons[0];
         dropDownHeight = NGUIMath.CalculateRelativeWidgetBounds(singleButton.gameObject.transform).extents.y*2;
 
+        // The buttons have to be active for GetComponentsInChildren to find them, so they are
+        // switched off only now; DisplayWeaponDropDown turns on the ones it fills.
+        foreach (WeaponDropDownButton wButton in uiWeaponDDButtons) {
+            wButton.gameObject.SetActive(false);
+        }
+
         //hide hero ui elements at startup
         instance.uiHeroUI.HideNoAnim();
         // The instant hide just before gives this animated show a hidden state to tween from.
@@ -67,9 +83,10 @@
     public static void DisplayWeaponDropDown() {
         List<Weapon> weapons = instance.hero.GetWeaponStash();
         Weapon currWeapon = instance.hero.GetCurrentWeapon();
-        // idx counts only the weapons shown, so slots fill consecutively. Example: a stash of [A
-        // (current), B (no ammo), C, D] puts C in slot 0 and D in slot 1.
-        int idx = 0;
+        // Slots fill consecutively with only the weapons shown. Example: a stash of [A (current),
+        // B (no ammo), C, D] puts C in slot 0 and D in slot 1.
+        List<Weapon> shownWeapons = new List<Weapon>();
+        List<WeaponDropDownButton> shownButtons = new List<WeaponDropDownButton>();
         for (int i = 0; i < weapons.Count; i++) {
             Weapon weapon = weapons[i];
             // The current weapon is matched by name, so any stash entry sharing its name is also
@@ -77,18 +94,40 @@
             if (weapon.HasAmmo() && weapon.name != currWeapon.name) {
                 // The button array must hold at least as many entries as there are qualifying
                 // weapons.
-                WeaponDropDownButton weaponButton = instance.uiWeaponDDButtons[idx];
-                GameObject weaponObject = weaponButton.gameObject;
-                // Resetting to the origin makes each drop start from the top, even after a hide
-                // tween moved the button aside.
-                weaponObject.transform.localPosition = Vector2.zero; //set back to 0 
-                // Slot idx lands idx button heights below the origin: with 60-unit buttons, slot 2
-                // ends at y = -120, reached in 0.1 s.
-                TweenPosition.Begin(weaponObject, 0.1f, new Vector2(0,-idx*instance.dropDownHeight));
-                weaponButton.ChangeWeaponImage(weapon);
-                weaponObject.SetActive(true);
-                idx++;
-            }
+                shownButtons.Add(instance.uiWeaponDDButtons[shownWeapons.Count]);
+                shownWeapons.Add(weapon);
+            }
+        }
+        // Every button is switched off first, so none from an earlier, longer list lingers with a
+        // stale image; the shown ones come back on in turn.
+        foreach (WeaponDropDownButton wButton in instance.uiWeaponDDButtons) {
+            wButton.gameObject.SetActive(false);
+        }
+        instance.dropDownVersion++;
+        instance.StartCoroutine(instance.DropWeaponButtonsCoroutine(shownButtons, shownWeapons, instance.dropDownVersion));
+    }
+
+    /// <summary>
+    /// Drops the given buttons into their slots one after another, dropDownStagger seconds apart.
+    /// The first button starts at once, since StartCoroutine runs the body up to its first wait.
+    /// </summary>
+    IEnumerator DropWeaponButtonsCoroutine(List<WeaponDropDownButton> buttons, List<Weapon> shownWeapons, int version) {
+        for (int idx = 0; idx < buttons.Count; idx++) {
+            if (idx > 0 && dropDownStagger > 0) {
+                yield return StartCoroutine(WaitUnscaled(dropDownStagger));
+                if (version != dropDownVersion) {
+                    yield break;
+                }
+            }
+            GameObject weaponObject = buttons[idx].gameObject;
+            // Resetting to the origin makes each drop start from the top, even after a hide
+            // tween moved the button aside.
+            weaponObject.transform.localPosition = Vector2.zero; //set back to 0 
+            // Slot idx lands idx button heights below the origin: with 60-unit buttons, slot 2
+            // ends at y = -120, reached in dropDownSlideTime seconds.
+            TweenPosition.Begin(weaponObject, dropDownSlideTime, new Vector2(0,-idx*dropDownHeight));
+            buttons[idx].ChangeWeaponImage(shownWeapons[idx]);
+            weaponObject.SetActive(true);
         }
     }
 
@@ -96,18 +135,49 @@
     /// Hide and kill the weapon buttons with a drop down sequentially
     /// </summary>
     public static void HideWeaponDropDown() {
-        instance.StartCoroutine(instance.HideWeaponDropDownCoroutine());
-    }
-
-    /// <summary>
-    /// Slides every drop-down button, used or not, to x = -270 over 0.1 s; the buttons are moved
-    /// but stay active.
-    /// </summary>
-    IEnumerator HideWeaponDropDownCoroutine() {
-        foreach(WeaponDropDownButton wButton in instance.uiWeaponDDButtons) {
-            TweenPosition.Begin(wButton.gameObject, 0.1f, new Vector2(-270,0));
-        }
-        yield return null;
+        // Outdates any drop still running, so it places no more buttons behind this hide.
+        instance.dropDownVersion++;
+        instance.StartCoroutine(instance.HideWeaponDropDownCoroutine(instance.dropDownVersion));
+    }
+
+    /// <summary>
+    /// Slides the active drop-down buttons to x = dropDownHideX one after another, dropDownStagger
+    /// seconds apart and each over dropDownSlideTime, then deactivates every button once the last
+    /// slide has finished. A newer display or hide request stops it where it is.
+    /// </summary>
+    IEnumerator HideWeaponDropDownCoroutine(int version) {
+        bool first = true;
+        foreach(WeaponDropDownButton wButton in uiWeaponDDButtons) {
+            if (!wButton.gameObject.activeSelf) {
+                continue;
+            }
+            if (!first && dropDownStagger > 0) {
+                yield return StartCoroutine(WaitUnscaled(dropDownStagger));
+                if (version != dropDownVersion) {
+                    yield break;
+                }
+            }
+            first = false;
+            TweenPosition.Begin(wButton.gameObject, dropDownSlideTime, new Vector2(dropDownHideX,0));
+        }
+        yield return StartCoroutine(WaitUnscaled(dropDownSlideTime));
+        if (version != dropDownVersion) {
+            yield break;
+        }
+        foreach(WeaponDropDownButton wButton in uiWeaponDDButtons) {
+            wButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so the drop-down keeps its pace while Time.timeScale is 0, as the
+    /// tweens themselves do.
+    /// </summary>
+    IEnumerator WaitUnscaled(float seconds) {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end) {
+            yield return null;
+        }
     }
     
     #endregion
